The options test only checks where the graphic marker starts when no preferences are saved. Nothing confirms that a saved graphics level puts its marker on the matching item when the screen opens. A regression in restoring saved settings would therefore pass unnoticed.

Today the options test builds one System_Option with cleared prefs and runs a single frame. It asserts that the graphic marker starts on item 4, the item for value 0. It then taps items 6 down to 0 and checks each saved key and marker move, and finally taps back. So apart from its start on item 4 with nothing saved, the marker is only ever seen moving in response to a tap. The starting position when GRAPHIC already holds 1 or 2 is never looked at. That is the path a player hits every time they reopen the options after changing graphics, and it is the one the test leaves open.

The main menu and dragon chooser tests already handle repeated setups with a local builder that calls Host.Reset and then wires a fresh object. I follow that pattern here instead of adding a separate test. The eight items and three markers are laid out identically each time, so one builder keeps the layout in one place. The builder takes an optional graphics level. With no value it saves nothing, so the first round keeps its "prefs cleared" meaning and its existing asserts unchanged. Host.Reset probably clears PlayerPrefs as well. The dragon test relies on this when it expects SELLECT_DRAGON back at 0 after a reset. So each round sees only the value the builder sets.

After the back tap has loaded the main scene, I build the options again with GRAPHIC at 1 and then at 2. For each, I assert that the graphic marker sits on item 4 + level after its first frame. With level 1, the expected item is 5, at viewport x 0.5. With level 2, it is item 6, at x 0.6. The reading of item 4 as value 0 says that value n belongs to item 4 + n. Under the present code neither case is exercised at all.

The round with no value stays first, so the sound count of eight and the level request are still checked against a single options screen before any reset discards those records.

@@ -106,17 +106,26 @@
 	[Fact]
 	public void Options_save_each_choice_move_its_marker_and_back_loads_main()
 	{
-		Fade();
-		var g = Make("Options");
-		g.AddComponent<AudioSource>();
-		var o = g.AddComponent<System_Option>();
-		// Eight items at x 0 to 0.7: items 0–1 set SOUNDEFFECT, 2–3 SOUNDMUSIC, 4–6 GRAPHIC to 0,
-		// 1 or 2, and 7 is back.
-		o.menu = Enumerable.Range(0, 8).Select(i => At("Item" + i, i * 0.1f)).ToArray();
-		// The markers start at the origin, so any move they make comes from the script.
-		o.focus = new[] { At("Effect", 0, 0), At("Music", 0, 0), At("Graphic", 0, 0) };
-		o.sound_click = Host.Clip("click");
-		Host.Frame();
+		System_Option Options(int? graphic = null)
+		{
+			// Reset clears the scene, Host's records and prefs, so only a GRAPHIC given here is
+			// saved.
+			Host.Reset();
+			if (graphic.HasValue) PlayerPrefs.SetInt("GRAPHIC", graphic.Value);
+			Fade();
+			var g = Make("Options");
+			g.AddComponent<AudioSource>();
+			var opt = g.AddComponent<System_Option>();
+			// Eight items at x 0 to 0.7: items 0–1 set SOUNDEFFECT, 2–3 SOUNDMUSIC, 4–6 GRAPHIC to
+			// 0, 1 or 2, and 7 is back.
+			opt.menu = Enumerable.Range(0, 8).Select(i => At("Item" + i, i * 0.1f)).ToArray();
+			// The markers start at the origin, so any move they make comes from the script.
+			opt.focus = new[] { At("Effect", 0, 0), At("Music", 0, 0), At("Graphic", 0, 0) };
+			opt.sound_click = Host.Clip("click");
+			Host.Frame();
+			return opt;
+		}
+		var o = Options();
 		// With prefs cleared, the graphic marker starts on item 4, the item for value 0.
 		Assert.Equal(o.menu[4].transform.position, o.focus[2].transform.position);
 		string[] keys = { "SOUNDEFFECT", "SOUNDMUSIC", "GRAPHIC" };
@@ -138,6 +147,14 @@
 		Assert.Null(Host.LevelAsked);
 		Host.Run(0.2f);
 		Assert.Equal("Butcher Of Hell_Main", Host.LevelAsked);
+
+		// A saved GRAPHIC places the graphic marker on its item from the first frame: 1 on item 5,
+		// 2 on item 6.
+		foreach (int level in new[] { 1, 2 })
+		{
+			o = Options(level);
+			Assert.Equal(o.menu[4 + level].transform.position, o.focus[2].transform.position);
+		}
 	}
 
 	[Fact]
